Building an index over several columns in the index dialog is tedious. The available-columns list allows only one selection, so each column takes a select-and-click round trip to move into the index. Emptying the index to start over means picking each grid row and pressing the right button again and again. The dialog should offer one-click buttons that move every available column into the index and move every index column back. Moved columns should be numbered and restored exactly as the single-column buttons do. Each button should be enabled only when there is something for it to move.

Today the dialog moves columns one at a time. AddIndex walks lvAvailableCol.SelectedItems, but the designer sets MultiSelect to false on that list, so each click moves at most one column. For each column it turns the list item's bookmark into a line number, copies that line into a new line of m_rsIndCol, and sets COLPOS to the largest existing COLPOS plus 10 and ORDERTYPE to "1". It then sets the available line to sdLineNew and deletes it. RemoveIndex does the reverse for the grid's current line only. It copies the line into m_rsAvailCol, keeping its COLPOS, and deletes it from m_rsIndCol.

Nothing in the dialog handles the whole set at once. For a wide table, a composite index over most of its columns, or a reset of the index, that means many clicks.

The moving logic already works, and it is subtle. It depends on the shared RowsetDef, where the FieldDef values follow whichever rowset was selected last, and on the line-state trick before DeleteLine. I do not want a second copy of it. So I am pulling the body of AddIndex's loop into a helper, MoveAvailColToIndex, which takes a line number of m_rsAvailCol. The body of RemoveIndex's current-line branch becomes a second helper, MoveIndexColToAvailable, which works on the current line of m_rsIndCol.

AddIndex then only converts the bookmark and calls the first helper. RemoveIndex keeps its CurrentLine check and calls the second. Both single-column paths behave exactly as before: same copies, same COLPOS and ORDERTYPE values, and the same refresh and reselection afterwards.

The bulk operations are AddAllIndex and RemoveAllIndex. They are wired to two new buttons, butAddAll and butRemoveAll, which I place in the gap between the two lists. butLeft sits at y 253 and butRight at y 325, each 24 high. That leaves room for one button at y 217 and one at y 361, both still beside the lists, which span y 205 to 445.

I use the captions ">>" and "<<" rather than images. The existing arrow images come from the resource file, and I cannot add new resources here. The captions also match the direction of movement: the available list is on the left at x 16 and the grid on the right at x 336.

The awkward part of the bulk loops is not knowing whether DeleteLine physically removes a line or only marks it deleted. For m_rsAvailCol the code forces sdLineNew first, which suggests the line goes away. For m_rsIndCol, lines that came from the database are presumably kept and marked, because OnButOkClick compares LineCount with DeletedLineCount. The loop must be correct either way.

Each loop therefore keeps a line index and skips lines whose ThisLineState is sdLineDeleted. Before moving a line it records LineCount. After the move it advances the index only when the count did not change. If the line was physically removed, the next line has slid into the same position and must be looked at next. The loop always terminates: every pass either advances the index or shrinks the count.

Moving lines in ascending line order also keeps the table's column order when adding. m_rsAvailCol was filled in m_lstTableCol order with rising COLPOS, so the index receives the columns in that same order.

Here is an example. The table has columns A, B and C, and the index holds B at COLPOS 30. InitAvailableColListv gives A COLPOS 40 and C COLPOS 50 in the available list. Today the user must select A and click, then select C and click.

With the new button, one click moves A with COLPOS 40 + 10 = 50, since the copied line brings its available COLPOS of 40 before the maximum is taken, then C with COLPOS 60, both with ORDERTYPE "1". The index reads B, A, C, and the available list is empty. Pressing the remove-all button then sends B, A and C back to the available list with their COLPOS kept, just as RemoveIndex would. The index then has no undeleted lines, so butRight and butRemoveAll are disabled. OK would report INDEX_AT_LEAST_1_COL, which is the existing behaviour for an empty index.

Lines of m_rsIndCol that were already deleted, whether earlier in the session or before the dialog opened, are skipped by the state check. They are therefore not copied into the available list a second time.

Button state has to follow the contents of the rowsets, not the list selection. butAddAll is enabled when m_rsAvailCol.UndelLineCount is not 0, and butRemoveAll when m_rsIndCol.UndelLineCount is not 0. I set both in the same three places that already set butLeft and butRight. That is the end of InitAvailableColListv, the end of InitSelectedColListv and RefreshListsv, which both bulk operations call when they finish.

RemoveAllIndex also calls dgSelectedCol.Select() before refreshing, as RemoveIndex does. AddAllIndex ends with m_rsIndCol.Select(), as AddIndex does, so the shared FieldDefs point at the index columns afterwards.

Cancel needs no change. m_rsIndColGhost holds the full set of index column lines taken when the dialog opened, so one bulk move is undone as completely as several single moves. m_rsAvailCol is a temporary rowset that Dispose deletes anyway. The buttons are added to Controls, so the form disposes them with the rest.

The captions are literal, like the "OK" and "Cancel" defaults in the designer code. SCUtil.SetControlText is left alone because it takes only the controls it already lists. The caller in the child-table editor constructs and disposes the dialog as before, and the constructor signature is unchanged.

A test should cover a few cases. With table columns A, B and C and an index holding B at 30, add-all should give index COLPOS values 30, 50 and 60 in the order B, A, C. It should leave the available list empty with butAddAll disabled.

Remove-all on an index that has a deleted database line should move only the undeleted lines. After remove-all followed by Cancel, the index columns should be exactly as they were when the dialog opened. The single-column buttons and the double-click on the available list should give the same results as before.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butLeft;
 		private System.Windows.Forms.Button butRight;
+		private System.Windows.Forms.Button butAddAll;
+		private System.Windows.Forms.Button butRemoveAll;
 		private DalteRia.DalteRiaStat staINDEXSDESC;
 		private DalteRia.DalteRiaField fldINDEXDESC;
 		private System.Windows.Forms.Button butDown;
@@ -303,6 +305,7 @@
 
 			// update buttons visible state
 			butLeft.Enabled = !(lvAvailableCol.SelectedItems.Count == 0);
+			butAddAll.Enabled = !(m_rsAvailCol.UndelLineCount == 0);
 		}
 		/// <summary>
 		/// Binds the index columns to the grid. The node handler allows insert and delete, and the
@@ -326,6 +329,7 @@
 			gridData.Refresh();
 			// Enabled while at least one undeleted index column remains.
 			butRight.Enabled = !(m_rsIndCol.UndelLineCount == 0);
+			butRemoveAll.Enabled = butRight.Enabled;
 		}
 	
 		// provoke database refresh and update all controls that are concerned
@@ -335,11 +339,13 @@
 			m_rsIndCol.Select();
 			m_NodeIndCol.SCGridDataTable.Refresh(); // may fail if the user has deleted table, column or link
 			butRight.Enabled = !(m_rsIndCol.UndelLineCount == 0);
+			butRemoveAll.Enabled = butRight.Enabled;
 
 			// update left buttons
 			m_rsAvailCol.Select();
 			lvAvailableCol.Fill(m_rsAvailCol, true);	// do NOT reset newly selected line highlights
 			butLeft.Enabled = !(lvAvailableCol.SelectedItems.Count == 0);
+			butAddAll.Enabled = !(m_rsAvailCol.UndelLineCount == 0);
 		}
 
 		/// <summary>
@@ -383,8 +389,6 @@
 		/// </summary>
 		private void AddIndex()
 		{
-			FieldDef fldPos = m_rsIndCol.RowsetDef.FieldDefs["COLPOS"];
-			FieldDef fldOrder = m_rsIndCol.RowsetDef.FieldDefs["ORDERTYPE"];
 			foreach (ListViewLineItem lvi in lvAvailableCol.SelectedItems)
 			{
 				// retrieve column
@@ -392,24 +396,7 @@
 				// List items hold bookmarks rather than line numbers, so the bookmark is converted
 				// to the current line.
 				int nAvailCol = m_rsAvailCol.LineFromBookmark(lvi.LineBookmark);
-				m_rsAvailCol.SelectLine(nAvailCol);
-		
-				// add one child
-				m_rsIndCol.Select();
-				m_rsIndCol.AddBlankLine();
-				// This copy also brings over the COLPOS that the available line was given. The
-				// next lines replace it.
-				m_rsIndCol.CopyLineFrom(m_rsAvailCol, CopyFieldOpt.sdCopyFieldDef);
-
-				// number the order
-				int nNewPos = SCUtil.GetMaxNumFieldValueI(m_rsIndCol, "COLPOS") + 10;
-				fldPos.Value = nNewPos.ToString();
-				fldOrder.Value = "1";
-
-				// delete line from available list
-				m_rsAvailCol.Select();
-				m_rsAvailCol.LineState = LineState.sdLineNew;
-				m_rsAvailCol.DeleteLine();
+				MoveAvailColToIndex(nAvailCol);
 			}
 
 			RefreshListsv();
@@ -417,9 +404,74 @@
 			// update selected columns list and navigation
 			m_rsIndCol.Select();
 		}
+		/// <summary>
+		/// Moves the given line of the available rowset to the end of the index, with a COLPOS 10
+		/// above the largest one and an ORDERTYPE of 1, and deletes it from the available rowset.
+		/// </summary>
+		private void MoveAvailColToIndex(int nAvailCol)
+		{
+			FieldDef fldPos = m_rsIndCol.RowsetDef.FieldDefs["COLPOS"];
+			FieldDef fldOrder = m_rsIndCol.RowsetDef.FieldDefs["ORDERTYPE"];
+
+			m_rsAvailCol.Select();
+			m_rsAvailCol.SelectLine(nAvailCol);
+
+			// add one child
+			m_rsIndCol.Select();
+			m_rsIndCol.AddBlankLine();
+			// This copy also brings over the COLPOS that the available line was given. The
+			// next lines replace it.
+			m_rsIndCol.CopyLineFrom(m_rsAvailCol, CopyFieldOpt.sdCopyFieldDef);
+
+			// number the order
+			int nNewPos = SCUtil.GetMaxNumFieldValueI(m_rsIndCol, "COLPOS") + 10;
+			fldPos.Value = nNewPos.ToString();
+			fldOrder.Value = "1";
+
+			// delete line from available list
+			m_rsAvailCol.Select();
+			m_rsAvailCol.LineState = LineState.sdLineNew;
+			m_rsAvailCol.DeleteLine();
+		}
+		/// <summary>
+		/// Moves every undeleted available column into the index, in the order of the available
+		/// list, whatever is selected in that list.
+		/// </summary>
+		private void AddAllIndex()
+		{
+			m_rsAvailCol.Select();
+			int nLine = 0;
+			while (nLine < m_rsAvailCol.LineCount)
+			{
+				if (m_rsAvailCol.ThisLineState(nLine) == LineState.sdLineDeleted)
+				{
+					nLine++;
+				}
+				else
+				{
+					int nCount = m_rsAvailCol.LineCount;
+					MoveAvailColToIndex(nLine);
+					m_rsAvailCol.Select();
+					// a line that was physically removed lets the next one slide into this position
+					if (m_rsAvailCol.LineCount == nCount)
+					{
+						nLine++;
+					}
+				}
+			}
+
+			RefreshListsv();
+
+			// update selected columns list and navigation
+			m_rsIndCol.Select();
+		}
 		private void OnButLeftClick(object sender, System.EventArgs e)
 		{
 			AddIndex();
+		}
+		private void OnButAddAllClick(object sender, System.EventArgs e)
+		{
+			AddAllIndex();
 		}
 		/// <summary>
 		/// Moves the grid's current index column back to the available list, keeping its COLPOS.
@@ -431,22 +483,64 @@
 			m_rsIndCol.Select();
 			if (m_rsIndCol.CurrentLine != -1)
 			{
-				// one child will be unselected
-				m_rsAvailCol.Select();
-				m_rsAvailCol.AddBlankLine();
-				m_rsAvailCol.CopyLineFrom(m_rsIndCol, CopyFieldOpt.sdCopyFieldDef);
-
-				// one child will be deleted
-				m_rsIndCol.Select();
-				m_rsIndCol.DeleteLine();
+				MoveIndexColToAvailable();
 			}
 
 			dgSelectedCol.Select();
 			RefreshListsv();
 		}
+		/// <summary>
+		/// Copies the current index column line to the available rowset, keeping its COLPOS, and
+		/// deletes it from the index.
+		/// </summary>
+		private void MoveIndexColToAvailable()
+		{
+			// one child will be unselected
+			m_rsAvailCol.Select();
+			m_rsAvailCol.AddBlankLine();
+			m_rsAvailCol.CopyLineFrom(m_rsIndCol, CopyFieldOpt.sdCopyFieldDef);
+
+			// one child will be deleted
+			m_rsIndCol.Select();
+			m_rsIndCol.DeleteLine();
+		}
+		/// <summary>
+		/// Moves every undeleted index column back to the available list, keeping their COLPOS.
+		/// </summary>
+		private void RemoveAllIndex()
+		{
+			m_rsIndCol.Select();
+			int nLine = 0;
+			while (nLine < m_rsIndCol.LineCount)
+			{
+				if (m_rsIndCol.ThisLineState(nLine) == LineState.sdLineDeleted)
+				{
+					nLine++;
+				}
+				else
+				{
+					int nCount = m_rsIndCol.LineCount;
+					m_rsIndCol.SelectLine(nLine);
+					MoveIndexColToAvailable();
+					m_rsIndCol.Select();
+					// a line that was physically removed lets the next one slide into this position
+					if (m_rsIndCol.LineCount == nCount)
+					{
+						nLine++;
+					}
+				}
+			}
+
+			dgSelectedCol.Select();
+			RefreshListsv();
+		}
 		private void OnButRightClick(object sender, System.EventArgs e)
 		{
 			RemoveIndex();
+		}
+		private void OnButRemoveAllClick(object sender, System.EventArgs e)
+		{
+			RemoveAllIndex();
 		}
 
 		/// <summary>
@@ -675,6 +769,8 @@
 			this.butOk = new System.Windows.Forms.Button();
 			this.butLeft = new System.Windows.Forms.Button();
 			this.butRight = new System.Windows.Forms.Button();
+			this.butAddAll = new System.Windows.Forms.Button();
+			this.butRemoveAll = new System.Windows.Forms.Button();
 			this.staINDEXNAMECASE = new DalteRia.DalteRiaStat();
 			this.fldINDEXNAMECASE = new DalteRia.DalteRiaField();
 			this.staINDEXTYPE = new DalteRia.DalteRiaStat();
@@ -723,6 +819,26 @@
 			this.butRight.Size = new System.Drawing.Size(42, 24);
 			this.butRight.TabIndex = 7;
 			this.butRight.Click += new System.EventHandler(this.OnButRightClick);
+			// 
+			// butAddAll
+			// 
+			this.butAddAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.butAddAll.Location = new System.Drawing.Point(272, 217);
+			this.butAddAll.Name = "butAddAll";
+			this.butAddAll.Size = new System.Drawing.Size(42, 24);
+			this.butAddAll.TabIndex = 14;
+			this.butAddAll.Text = ">>";
+			this.butAddAll.Click += new System.EventHandler(this.OnButAddAllClick);
+			// 
+			// butRemoveAll
+			// 
+			this.butRemoveAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.butRemoveAll.Location = new System.Drawing.Point(272, 361);
+			this.butRemoveAll.Name = "butRemoveAll";
+			this.butRemoveAll.Size = new System.Drawing.Size(42, 24);
+			this.butRemoveAll.TabIndex = 15;
+			this.butRemoveAll.Text = "<<";
+			this.butRemoveAll.Click += new System.EventHandler(this.OnButRemoveAllClick);
 			// 
 			// staINDEXNAMECASE
 			// 
@@ -946,6 +1062,8 @@
 			this.Controls.Add(this.dgSelectedCol);
 			this.Controls.Add(this.butRight);
 			this.Controls.Add(this.butLeft);
+			this.Controls.Add(this.butAddAll);
+			this.Controls.Add(this.butRemoveAll);
 			this.Controls.Add(this.butOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
